The local folder provider lists, opens, moves and deletes files under its base folder. Yet the interface's download, upload and rename operations all throw NotSupportedException. Any screen or copy routine that goes through those generic members fails as soon as the source or target is the phone's own storage.

Local storage should support all three:
- A listed file, or a '/'-separated path, can be downloaded as a read stream.
- A stream can be uploaded into a folder under a given name, replacing an existing file. A cancelled upload leaves no partial file.
- A file or folder can be renamed in place.

Today the class resolves almost everything against Root, the StorageFolder that ConnectAsync obtains from the base path. ListItemsAsync turns a directory string into a folder with Root.GetFolderAsync after NormalizePath, and falls back to Root when the string is empty. OpenReadAsync, CreateFolderAsync, CopyAsync and MoveAsync use GetFolderFromPath instead. That helper splits a '/'-separated path, keeps every segment but the last, and resolves the parent folder under Root. The three interface members RenameAsync, DownloadAsync and UploadAsync are the exception: each simply throws NotSupportedException. The header comment says so openly.

That is a real gap rather than a design choice. Nothing about a local folder prevents reading a file into a stream, writing a stream into a file, or renaming an item. The class already has all the resolution machinery these operations need. Callers that program against IStorageProvider have to special-case this provider or fail. The file copier already tests for this exact type, which suggests the generic path has been avoided here. So I want to implement all three members on top of Root, using the same path conventions the rest of the class uses.

Downloading a listed entry needs the folder resolved the way the listing resolved it. Entries produced by ListItemsAsync carry the listed directory in Path, which may be empty for Root or start with a doubled backslash that NormalizePath trims. Rather than copy the resolution block from ListItemsAsync, I pull it into a small private helper, GetListedFolderAsync. It returns Root for a null or empty directory and Root.GetFolderAsync(NormalizePath(Dirname)) otherwise. ListItemsAsync then calls the helper, so its behaviour is unchanged, including the exception thrown for a missing directory. The FileEntry2 overload of DownloadAsync calls it too, so both can never drift apart.

Listings also contain directory entries, including the ".." entry that ListItemsAsync adds for any non-null directory. Handing one of those to GetFileAsync would fail with a confusing not-found error. So the FileEntry2 overload checks IsDirectory first and throws an ArgumentException with a short German message. That matches the one message text this class already produces, "Datei schon vorhanden".

The string overload of DownloadAsync gets the same treatment as the Read case of OpenReadAsync. GetFolderFromPath resolves the parent, and System.IO.Path.GetFileName supplies the name to look up. Both download overloads open the file with FileAccessMode.Read and return stream.AsStream(), exactly as OpenReadAsync does. A stream over a local file is always seekable, so isSeekable needs no extra work: either answer is satisfied. The progress reporter is not used. The returned stream is read by the caller, so there is no transfer inside the provider to report on. The cancellation token is checked once before any folder lookup, so an already cancelled request fails fast.

For uploads the folder argument names the target folder itself, not a file inside it. CopyAsync already solves that: it appends "/" so that GetFolderFromPath drops an empty last segment and resolves the named folder. I use the same trick.

Take folder "docs" and file name "a.txt". The path becomes "docs/", which splits into "docs" and an empty segment. The subpath is "docs", and the file is created inside Root's docs folder. With folder "/docs/sub" the split gives an empty first segment, "docs", "sub" and an empty last one, so the subpath is docs\sub. An empty or null folder becomes "/", which resolves to Root. Today every one of these calls throws NotSupportedException.

The file is created with CreationCollisionOption.ReplaceExisting, because an upload is expected to overwrite. That differs deliberately from OpenReadAsync's Write mode, which refuses existing files. Only the last segment of fileName is used, the same way CopyAsync treats newName. That keeps the file in the chosen folder even if a caller passes a path.

Copying the data needs to respect the cancellation token throughout, not just at the start, since uploads can be large. Stream.CopyToAsync with a token would do, but I want a single place that checks between blocks and flushes at the end. So I add a private CopyWithCancellationAsync. It reads 81920-byte blocks, passes the token to ReadAsync and WriteAsync, calls ThrowIfCancellationRequested between blocks, and flushes the target once the source is exhausted. The output stream is the AsStream wrapper over file.OpenAsync(FileAccessMode.ReadWrite), disposed by a using block, so the underlying WinRT stream is closed whether or not the copy succeeds.

Cancellation is the main edge case for uploads. If the token fires midway, the created file would remain half written, and a half-written file is worse than none because it looks like a finished upload. I catch OperationCanceledException around the open and copy, delete the file and rethrow. One consequence I accept: because ReplaceExisting already replaced any previous file of that name, a cancelled upload removes the old content too. Any other failure, such as a source stream that cannot be read, propagates unchanged and leaves the file as written. The length argument is not needed for a local copy, which just runs until the source stream ends.

RenameAsync renames an item in place. The path is '/'-separated like everywhere else. A trailing slash would leave an empty last segment and an empty name, so I trim trailing slashes with the same single-character array this class builds elsewhere. GetFolderFromPath then gives the parent, and Folder.GetItemAsync with the last segment returns the IStorageItem. That works for files and folders alike, unlike CopyAsync, which only handles folders.

IStorageItem.RenameAsync with just a name uses the platform's default collision behaviour, which fails if the new name is taken. So renaming onto an existing name raises an error instead of silently clobbering anything. For "docs/old.txt" renamed to "new.txt", the parent is docs and the item old.txt becomes docs/new.txt. For "docs/archive/" renamed to "old", the trimmed path "docs/archive" resolves parent docs, and the folder archive becomes old. Only the last segment of newName is used, mirroring CopyAsync, so a rename never moves the item.

Everything else stays put. FlushCacheAsync, the breadcrumb members, OpenReadAsync and the driveLetter-based lookup and delete paths are untouched. The two constructors callers use, with and without a base path, still behave as before. The one comment made false is the header's claim that download, upload and RenameAsync throw NotSupportedException, and I rewrite that sentence to describe the new behaviour. All three members need ConnectAsync first, like every other Root-based member; the Root field's comment already says so.

Tests should pin down several things:
- Downloading a listed file from Root and from a subfolder returns its bytes.
- Downloading a directory entry or ".." throws ArgumentException.
- Uploading into "", "docs" and "/docs/sub" lands in the expected folder and overwrites an existing file.
- Cancelling an upload before or during the copy leaves no file.
- Renaming a file and a folder works with and without a trailing slash.
- Renaming onto an existing name fails.

@@ -4,7 +4,9 @@
  * creating folders, renaming and moving then resolve '/'-separated relative paths against Root.
  * File lookup and deletion instead build a full path string from driveLetter. A breadcrumb that
  * RemoveItem pushes to and Disconnect pops from gives the directory that the one-argument
- * ListItemsAsync lists, while download, upload and RenameAsync throw NotSupportedException.
+ * ListItemsAsync lists. Download, upload and RenameAsync also resolve against Root: downloads
+ * return a read stream on the file, uploads replace the target file and remove it again when
+ * cancelled, and RenameAsync renames a file or folder in place.
  */
 using System;
 using System.Threading;
@@ -96,21 +98,27 @@
             return NormPath;
         }
 
+        /// <summary>
+        /// Resolves a directory the way ListItemsAsync lists it, relative to Root. A null or empty
+        /// directory is Root itself.
+        /// </summary>
+        async Task<StorageFolder> GetListedFolderAsync(string Dirname)
+        {
+            if (!string.IsNullOrEmpty(Dirname))
+            {
+                return await Root.GetFolderAsync(NormalizePath(Dirname));
+            }
+            return Root;
+        }
+
         public async Task<List<FileEntry2>> ListItemsAsync(String Dirname, string Contains)
         {
             List<FileEntry2> fileItemList = new List<FileEntry2>();
 
             try
             {
-                StorageFolder Ordner = null;
-
                 // A null or empty directory lists Root itself.
-                if (!string.IsNullOrEmpty(Dirname))
-                {
-                    Ordner = await Root.GetFolderAsync(NormalizePath(Dirname));
-                }
-                else
-                    Ordner = Root;
+                StorageFolder Ordner = await GetListedFolderAsync(Dirname);
 
 
                 IReadOnlyList<IStorageItem> fileList = await Ordner.GetItemsAsync();
@@ -211,6 +219,22 @@
                 entries.Add(item);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Copies source into target in blocks and checks the token between blocks. The target is
+        /// flushed once the source is exhausted.
+        /// </summary>
+        async Task CopyWithCancellationAsync(Stream source, Stream target, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await target.WriteAsync(buffer, 0, read, cancellationToken);
+            }
+            await target.FlushAsync(cancellationToken);
         }
 
         /// <summary>
@@ -417,24 +441,78 @@
         }
     
 
-        public Task RenameAsync(string path, string newName)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<Stream> DownloadAsync(FileEntry2 file, IProgress<DownloadProgress> progress, CancellationToken cancellationToken, bool isSeekable)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<Stream> DownloadAsync(string fileName, IProgress<DownloadProgress> progress, CancellationToken cancellationToken, bool isSeekable)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task UploadAsync(string folder, string fileName, Stream data, IProgress<DownloadProgress> progress, CancellationToken cancellationToken, long length)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Nennt eine Datei oder einen Ordner um
+        /// </summary>
+        public async Task RenameAsync(string path, string newName)
+        {
+            char[] chars = new char[1];
+            chars[0] = (char)0x2F;
+
+            // A trailing separator would leave an empty last segment, so it is trimmed first.
+            string itemPath = path.TrimEnd(chars);
+            StorageFolder Folder = await GetFolderFromPath(itemPath);
+            IStorageItem item = await Folder.GetItemAsync(System.IO.Path.GetFileName(itemPath));
+
+            // Only the last segment of newName is used, so the item stays in its folder. An
+            // existing item with that name makes the rename fail.
+            await item.RenameAsync(System.IO.Path.GetFileName(newName));
+        }
+
+        public async Task<Stream> DownloadAsync(FileEntry2 file, IProgress<DownloadProgress> progress, CancellationToken cancellationToken, bool isSeekable)
+        {
+            if (file.IsDirectory)
+            {
+                throw new ArgumentException("Ordner kann nicht heruntergeladen werden");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Entries from ListItemsAsync carry their listed directory in Path, so the folder is
+            // resolved the same way the listing resolved it.
+            StorageFolder folder = await GetListedFolderAsync(file.Path);
+            StorageFile storageFile = await folder.GetFileAsync(file.FileName);
+
+            // A local file stream is always seekable, so isSeekable needs no extra handling.
+            IRandomAccessStream stream = await storageFile.OpenAsync(FileAccessMode.Read);
+            return stream.AsStream();
+        }
+
+        public async Task<Stream> DownloadAsync(string fileName, IProgress<DownloadProgress> progress, CancellationToken cancellationToken, bool isSeekable)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Resolves the parent folder, and the file name is then looked up in it.
+            StorageFolder folder = await GetFolderFromPath(fileName);
+            StorageFile storageFile = await folder.GetFileAsync(System.IO.Path.GetFileName(fileName));
+
+            IRandomAccessStream stream = await storageFile.OpenAsync(FileAccessMode.Read);
+            return stream.AsStream();
+        }
+
+        public async Task UploadAsync(string folder, string fileName, Stream data, IProgress<DownloadProgress> progress, CancellationToken cancellationToken, long length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The appended split character makes GetFolderFromPath resolve the named folder
+            // itself, as in CopyAsync. An empty folder resolves to Root.
+            StorageFolder target = await GetFolderFromPath(folder + "/");
+
+            // Uploads overwrite, and only the last segment of fileName is used.
+            StorageFile file = await target.CreateFileAsync(System.IO.Path.GetFileName(fileName), CreationCollisionOption.ReplaceExisting);
+            try
+            {
+                IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite);
+                using (Stream output = stream.AsStream())
+                {
+                    await CopyWithCancellationAsync(data, output, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled upload leaves no partial file behind.
+                await file.DeleteAsync();
+                throw;
+            }
         }
 
         public Task FlushCacheAsync()
